The range check on the thermostat temperature falls out of step with the control panel. Changing the thermostat mode does not repeat it, so a mark for a bad temperature outlives the mode that made it matter, and switching the mode on raises no mark until something else triggers the check. An editor with no value makes the check throw instead of rejecting the entry. A mode change should re-check at once, and an empty temperature should count as invalid while the mode is on. When new settings arrive, validation should judge the fully loaded panel, at most once.

The temperature rule depends on two controls. ValidateInput applies the range only when ultraOptionSetThermostat has CheckedIndex 1 and a thermostat is installed, and then compares the value of ultraNumericEditorThermostat with 4 and 40. A change in either control can therefore turn a valid panel into an invalid one or back. Only the editor reacts today: its Validating and ValueChanged handlers both call PerformBusinessValidation. The mode handler ends after its switch, having set some Enabled flags, and never asks for the check again.

Take 50 typed while the mode is on. The comparison finds 50 above 40 and the editor gets its error mark. The user then decides against temperature control and switches the mode off. The rule no longer applies, yet nothing runs it, so the mark stays on an editor that the off case probably disables as well. With the new lines the mode handler requests validation after the switch, CheckedIndex is 0, the range block is skipped and the result is valid.

The opposite direction matters as much. With 50 in the editor and the mode off, any value is accepted. Switching the mode on makes 50 wrong at that moment, but the panel says nothing until the editor is touched or another validation happens to run. After the change the same switch brings up the mark straight away, while the user is still looking at the setting that caused it.

The second weakness is the cast. The editor's Value is an object, and the check unboxes it directly with (double). If the editor is empty and reports null, that throws NullReferenceException; if it reports DBNull, it throws InvalidCastException. Whether the editor can be emptied depends on its nullable setting, which still has to be checked, but the check runs on every keystroke and should not rely on that. It matters more once a mode change can trigger it too, possibly before a temperature has been loaded.

I want an empty entry to fail, not pass. With the mode on, the user is asking for a temperature and has given none, and the settings object may still hold an older number that no longer matches the screen. So GetThermostatTemperature returns a nullable double, and a missing value is treated like one out of range. For null the present condition throws; the new one sees HasValue as false, sets the mark and returns false. For 20 both give a valid result.

The bounds stay exactly where they are: 4 and 40 pass, 3.5 and 40.01 fail. Using Convert.ToDouble in place of the unboxing cast also means a boxed integer or decimal is compared by value instead of throwing, which costs nothing. I keep the existing message template for the empty case. Its entered-value slot is then blank, but the limits and the unit still tell the user what is expected, and no new resource text is needed.

Calling validation from the mode handler has a side effect when settings arrive. Binding a new settings object probably changes the mode and the temperature one after the other, and each change raises ValueChanged. Between the two, the panel holds a mode from the new settings and a temperature from the old ones. Checking then could mark a value that is about to be replaced, and it would run the whole business validation more often than before.

I could instead reorder the bindings, but that only moves the problem: whichever control is bound first is judged against the other one's old value. I prefer to hold validation back until binding has finished. OnDeviceSettingsChanged sets m_bBindingDeviceSettings, runs the binding through BindDeviceSettings, and resets the field in a finally block, so an exception in the binding cannot leave validation switched off for good. The binding statements move into that method's body unchanged and in the same order.

While that field is set, RequestValidation only records the request in m_bValidationPending. Afterwards one PerformBusinessValidation runs if anything was recorded. I do not run it unconditionally, because settings that change neither control cause no validation from these handlers now, and I see no reason to introduce one. That also leaves a module without a thermostat alone, provided nothing there changes these two controls. The pending field is cleared before each binding, so a request left over from a failed attempt cannot leak into the next.

There is a timing case to keep in mind. Data binding may push its values only once the controls are created, after OnDeviceSettingsChanged has returned. The handlers then validate directly, as the temperature handler does today. If the mode arrives first, the editor may briefly be empty, or hold a default such as 0, and be marked; the temperature push that follows changes the value and repeats the check. The empty case no longer throws there, which is another reason to make both corrections together.

The Validating handler keeps calling PerformBusinessValidation directly, since it answers the user leaving the editor and not a settings load. ValidateControlUI keeps its signature. The comment in OnOkClicked that credits OnDeviceSettingsChanged with choosing the checked item should point at BindDeviceSettings, where that choice now sits. One thing still to check is that the mode handler cannot fire during construction, because ValidateInput reads ConfigBO when the mode is on; the temperature handler already carries the same assumption.

Tests should pin down the pairs of mode and value. With a thermostat installed and the mode on, 4 and 40 are valid, 3.5, 40.01 and an empty editor are invalid, and none of them throws. With 50 entered, switching off must remove the mark and switching on must bring it back. Loading settings that change both mode and temperature should give one business validation when the controls already exist, and loading settings that change neither should give none from this path. A binding that throws should leave later edits still validated.

@@ -20,6 +20,11 @@
     {
 	    public bool m_bShowResponseFactorWarning = true;
 
+        // True while settings are being bound to the controls. Changes raised in that time only set
+        // m_bValidationPending, so that a half-filled panel is never validated.
+        private bool m_bBindingDeviceSettings;
+        private bool m_bValidationPending;
+
         public ControlUI()
         {
             // Must come before InitializeControls, because it creates the help provider, buttons
@@ -99,6 +104,31 @@
         {
             base.OnDeviceSettingsChanged();
 
+            m_bValidationPending = false;
+            m_bBindingDeviceSettings = true;
+            try
+            {
+                BindDeviceSettings();
+            }
+            finally
+            {
+                m_bBindingDeviceSettings = false;
+            }
+
+            // The mode and the temperature now both come from the new settings, so a single
+            // validation covers whatever changed.
+            if (m_bValidationPending)
+            {
+                m_bValidationPending = false;
+                PerformBusinessValidation();
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls of the installed hardware to the current device settings.
+        /// </summary>
+        private void BindDeviceSettings()
+        {
             var configBO = (FractionCollectorConfigBO) ConfigBO;
             var deviceSettingsBO = (FractionCollectorDeviceSettingsBO) DeviceSettingsBO;
 
@@ -170,8 +200,7 @@
 	        var configBO = (FractionCollectorConfigBO) ConfigBO;
             var deviceSettingsBO = (FractionCollectorDeviceSettingsBO) DeviceSettingsBO;
 
-            // CheckedIndex 0 becomes true, mirroring how OnDeviceSettingsChanged chose the checked
-            // item.
+            // CheckedIndex 0 becomes true, mirroring how BindDeviceSettings chose the checked item.
             deviceSettingsBO.DeviceSettings.ThermostatOn = (controlThermostat.UltraOptionSetControl.CheckedIndex == 0);
             deviceSettingsBO.DeviceSettings.LightOn = (controlIllumination.UltraOptionSetControl.CheckedIndex == 0);
             
@@ -197,6 +226,10 @@
                     ultraOptionSetEnableAnalysis.Enabled = true;
                     break;
             }
+
+            // The temperature range applies only while the mode is on, so a mode change can make
+            // the error mark appear or disappear.
+            RequestValidation();
         }
 
         private bool ValidateInput()
@@ -211,10 +244,13 @@
             if (ultraOptionSetThermostat.CheckedIndex == 1 && // On
                 ((FractionCollectorConfig) ConfigBO.Config).IsThermostatInstalled)
             {
-                // The bounds are inclusive: 4 and 40 pass, while 3.5 or 40.01 fail. When the mode
-                // is off, or no thermostat is installed, any value is accepted.
-                if ((double) ultraNumericEditorThermostat.Value < 4d ||
-                    (double) ultraNumericEditorThermostat.Value > 40d)
+                // The bounds are inclusive: 4 and 40 pass, while 3.5 or 40.01 fail. An empty editor
+                // fails as well, because the mode asks for a temperature. When the mode is off, or
+                // no thermostat is installed, any value is accepted.
+                var temperature = GetThermostatTemperature();
+                if (!temperature.HasValue ||
+                    temperature.Value < 4d ||
+                    temperature.Value > 40d)
                 {
                     // The entered value, the limits formatted without decimals ("4" and "40") and
                     // the unit fill the resource message template.
@@ -230,6 +266,34 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reads the temperature editor; returns null when it holds no value.
+        /// </summary>
+        private double? GetThermostatTemperature()
+        {
+            var value = ultraNumericEditorThermostat.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Validates at once, or after the binding has finished while settings are being bound.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (m_bBindingDeviceSettings)
+            {
+                m_bValidationPending = true;
+                return;
+            }
+
+            PerformBusinessValidation();
+        }
+
         private void ultraNumericEditorThermostat_Validating(object sender, CancelEventArgs e)
         {
             // Runs the base class business validation when the editor loses focus; the
@@ -239,7 +303,7 @@
 
         private void ultraNumericEditorThermostat_ValueChanged(object sender, EventArgs e)
         {
-            PerformBusinessValidation();
+            RequestValidation();
         }
 
         protected override bool ValidateControlUI()
